In the print settings window, changing a setting or pressing print while a preview is still being generated starts another render beside the first. The print can then go out with pages from the older settings. Previews should be generated one at a time, and a print must use the pages made for its own settings. Quick changes should end in only the newest preview. Pressing print again before the first print goes out should still give one print, with the latest settings. Closing the window drops work that has not started. Later unsaved changes must not leak into settings already saved.

Every settings change, the window load and the print button end up in CreatePrintPreview, and each call hands its values to PrintLayout.Instance and starts a new thread that calls MakePrintPages on that same instance. Nothing checks whether an earlier thread is still working. PrintLayout is shared, and the page list that the completion callback prints, PrintLayout.Instance.PrintPages, belongs to that shared instance too. Two overlapping renders can therefore reconfigure each other and replace each other's pages.

The print decision makes this worse. The print handler sets the window-wide flag _printWhenPreviewReady and then calls CreatePrintPreview. The completion callback asks only whether the flag is set, not whether this render is the one the print was meant for. Whichever render finishes first clears the flag and prints.

Take a portrait preview that is still rendering when the user switches to landscape and presses print. Under the present lines that is three threads. If the portrait one finishes first, it finds the flag set to true and prints whatever pages PrintLayout holds at that moment, which can be the portrait pages, with a device mode stored for landscape. Under the new lines the portrait request keeps PrintWhenReady false and prints nothing, the waiting landscape preview gives way to the print request, and that request starts next and prints its own landscape pages.

The cause is that a preview has no identity of its own: its settings, page size and print intention live in fields that the next call overwrites. So I want a small private PreviewRequest that carries the settings, the page size and whether to print. CreatePrintPreview then only prepares and queues such a request, and StartNextPreview runs one request at a time.

I consider simply ignoring changes while a render is active, or disabling the controls. The first would leave the window showing a layout that no longer matches the controls, and the second makes the user wait after every click. Another way is a counter that lets stale completions recognise themselves, but the threads would still run together inside the one PrintLayout instance, which is the real hazard. Waiting for the running render solves both halves.

Waiting requests must not pile up. A plain preview request replaces any plain one that is waiting, because only the newest is of interest. For four quick settings changes during a first render, the present lines start four more threads; the new lines start only the fourth change, once the first render is done. A render that already has a successor waiting also skips LoadImages, so the thumbnails and the selection do not jump to a layout that is about to be replaced.

A print request is different, because a later toggle must not silently discard it. A plain request therefore queues behind a waiting print, and the list holds at most two entries: one print and the newest preview. The print goes out with the settings it was asked for, and the window then moves on to the newer layout.

Pressing print twice needs care. Today the single flag gives one print when both clicks come before any render finishes, and a naive queue would give two. I let a new print request clear everything that waits and take the print away from the running request. There is still one print, and it is the latest one. That also suits the device mode, since the print handler stores it in Config on each click and the callback reads it from there.

The settings need separate instances for this to hold. _printSettings is now one object that every preview overwrites, so a queued request would see later values. CreatePrintPreview will assign a new PrintSetting before reading the controls. This has one visible consequence that I consider right: saving hands that object to Config.PrintSetting, so at present a preview made after a print also alters the saved settings without a save. With a new instance per preview, the saved one is left alone.

The next request may start only when the previous one is entirely done, including its printing. The completion callback goes through Dispatcher.Invoke, which blocks the render thread until the print call returns, so a finally block after it is the right place to release the slot. It also covers a failed render, where the completion callback may never run. I use BeginInvoke there, because the thread has nothing further to wait for. This relies on MakePrintPages returning only after its completion callback, which is probably so given the log line that follows the call, but it should be checked.

All the queue state is touched on the UI thread only: requests arrive from control events, and the release is posted to the dispatcher. No lock is needed. If configuring PrintLayout or starting the thread throws, the catch in StartNextPreview frees the slot, reports the error with the same message as today and tries whatever is still waiting, so one bad request cannot block the window for good.

Errors during preparation, such as a page that stays at 500 or less on a side, are still reported, and the call then queues nothing, so it prints nothing. They no longer reset a shared flag, which means a settings change that fails cannot cancel a print that was validly requested before it.

Closing the window deletes the preview folder, so starting a waiting request afterwards would make no sense. Window_Closed clears the waiting list first and writes a warning when a print is among the dropped requests. A render that is already running is not interrupted, and it finds nothing to start when it ends. The main window creates this form with just its file list, and that constructor does not change.

A test should drive a layout step that can be held open. While the first render is held, two settings changes should lead to exactly one further render with the last values. A print during a held render should use the print request's page size and copies, and a toggle after it should render behind it without printing. Two print clicks should give one print, a failing render should still let the next one start, and closing should leave nothing waiting.

@@ -3,10 +3,11 @@
  * with at least one copy, lists local A4-capable printers, and restores the saved paper,
  * orientation, layout, copies and middle-line choices from Config before it hooks the change
  * events. Window load, each settings change and the print button all go through
- * CreatePrintPreview. That method copies the controls into _printSettings, hands the files and
- * page size to the PrintLayout singleton and renders the pages on a background STA thread. When
- * rendering finishes on the UI thread, the page images fill the thumbnail list and, if
- * _printWhenPreviewReady is set, the pages are printed with Config.PrinterName and Config.DM.
+ * CreatePrintPreview. That method copies the controls into _printSettings and queues a
+ * PreviewRequest; StartNextPreview renders one request at a time with the PrintLayout singleton
+ * on a background STA thread. When a render finishes, the page images fill the thumbnail list
+ * unless a newer request waits, and a request made by the print button has its pages printed
+ * with Config.PrinterName and Config.DM.
  */
 using BatchPrint.Base;
 using BatchPrint.Models;
@@ -34,8 +35,9 @@
     public partial class FormPrintSettings : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Reused for every preview; ApplyPrintSettings overwrites its fields from the controls
-        /// each time, and saving assigns it to Config.PrintSetting.
+        /// Replaced for every preview, so a queued or running one keeps its own values;
+        /// ApplyPrintSettings fills it from the controls, and saving assigns it to
+        /// Config.PrintSetting.
         /// </summary>
         private PrintSetting _printSettings = new PrintSetting();
         private List<Image> _image_list = new List<Image>();
@@ -200,6 +202,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Requests that have not started are dropped, because the folder is deleted below.
+            if (_waitingPreviews.Any(r => r.PrintWhenReady)) Logger.Warn("窗口已关闭，尚未开始的打印任务已取消。");
+            _waitingPreviews.Clear();
+
             // Runs a collection and waits for finalizers before the delete, so unreferenced
             // objects that may still hold preview files are finalized first.
             GC.Collect();
@@ -359,17 +365,20 @@
         }
 
         /// <summary>
-        /// Refreshes the settings without saving them, works out the page width and height,
-        /// configures PrintLayout and renders the pages off the UI thread; each call starts a new
-        /// thread. Errors before the thread starts are reported here and cancel a pending print.
-        /// </summary>
-        private void CreatePrintPreview()
+        /// Refreshes the settings without saving them, works out the page width and height and
+        /// queues a request with these values. Errors in this preparation are reported here, and
+        /// nothing is queued then.
+        /// </summary>
+        /// <param name="printWhenReady">页面生成完成后是否打印</param>
+        private void CreatePrintPreview(bool printWhenReady = false)
         {
             // 生成打印预览
             try
             {
                 Logger.Info("准备生成打印预览页面...");
 
+                // Earlier requests, and Config after a save, keep the previous instance.
+                _printSettings = new PrintSetting();
                 ApplyPrintSettings(false);
 
                 PrintDialog pd = new();
@@ -424,16 +433,68 @@
                 if (w <= 500 || h <= 500)
                 {
                     Logger.Error("打印页面宽高太小，请检查打印机驱动的纸张设置。");
-                    _printWhenPreviewReady = false;
                     System.Windows.MessageBox.Show("打印页面宽高太小，请检查打印机驱动的纸张设置。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
                 Trace.Assert(w > 500 && h > 500, "打印页面宽高太小，请检查打印机驱动的纸张设置。");
 
+                EnqueuePreview(new PreviewRequest
+                {
+                    Settings = _printSettings,
+                    PageSize = new Point(w, h),
+                    PrintWhenReady = printWhenReady
+                });
+            }
+            catch (Exception ex)
+            {
+                // Catches failures while preparing the request, such as getting the print queue or
+                // setting up the ticket.
+                Logger.Error("生成打印预览页面失败：" + ex.Message);
+                System.Windows.MessageBox.Show("生成打印预览页面失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request and starts it if nothing is rendering. At most one print and one plain
+        /// preview wait at any time; newer requests replace older ones of the same kind.
+        /// </summary>
+        private void EnqueuePreview(PreviewRequest request)
+        {
+            if (request.PrintWhenReady)
+            {
+                // The newest print takes over from any earlier one that has not gone out yet, so
+                // repeated clicks give a single print.
+                _waitingPreviews.Clear();
+                if (_runningPreview != null) _runningPreview.PrintWhenReady = false;
+            }
+            else
+            {
+                // A waiting print is kept; the new preview is rendered after it.
+                _waitingPreviews.RemoveAll(r => !r.PrintWhenReady);
+            }
+
+            _waitingPreviews.Add(request);
+            StartNextPreview();
+        }
+
+        /// <summary>
+        /// Renders the first waiting request off the UI thread, unless a render is still running;
+        /// each render starts the next one when it ends. Must be called on the UI thread.
+        /// </summary>
+        private void StartNextPreview()
+        {
+            if (_runningPreview != null || _waitingPreviews.Count == 0) return;
+
+            PreviewRequest request = _waitingPreviews[0];
+            _waitingPreviews.RemoveAt(0);
+            _runningPreview = request;
+
+            try
+            {
                 // The shared PrintLayout instance gets the files, the settings and the page size
                 // as a point whose X is the width and Y the height.
-                PrintLayout.Instance.SetPrintDocumentAndSettings(_print_files, _printSettings, new Point(w, h));
+                PrintLayout.Instance.SetPrintDocumentAndSettings(_print_files, request.Settings, request.PageSize);
 
                 // Rendering runs on its own thread so the window stays responsive; the callbacks
                 // use Dispatcher.Invoke because the labels and lists belong to the UI thread.
@@ -455,24 +516,24 @@
                             {
                                 lbl_WorkStatus.Content = "预览生成完成。";
                                 Logger.Info("打印预览页面生成完成。");
-                                // LoadImages switches the thumbnails to page images, and setting
-                                // SelectedIndex to 0 afterwards shows the first page in the main
-                                // view.
-                                LoadImages();
-                                lst_InvoiceThumbnail.SelectedIndex = 0;
-                                if (_printWhenPreviewReady)
+                                // Pages that a waiting request will replace are not shown.
+                                if (_waitingPreviews.Count == 0)
                                 {
-                                    // The flag is cleared before printing, so previews started
-                                    // later by settings changes do not print again, even if this
-                                    // print throws.
-                                    _printWhenPreviewReady = false;
+                                    // LoadImages switches the thumbnails to page images, and
+                                    // setting SelectedIndex to 0 afterwards shows the first page
+                                    // in the main view.
+                                    LoadImages();
+                                    lst_InvoiceThumbnail.SelectedIndex = 0;
+                                }
+                                if (request.PrintWhenReady)
+                                {
                                     try
                                     {
                                         // Prints the rendered page files with the saved printer
                                         // name and device mode; this callback runs on the UI
                                         // thread, so it runs only after ButtonPrint_OnClick has
                                         // stored them.
-                                        int job_id = PrinterHelper.PrintImages(Config.PrinterName, Config.DM, _printSettings.PrintCopies, PrintLayout.Instance.PrintPages);
+                                        int job_id = PrinterHelper.PrintImages(Config.PrinterName, Config.DM, request.Settings.PrintCopies, PrintLayout.Instance.PrintPages);
                                         lbl_WorkStatus.Content = $"已生成打印任务{job_id}";
                                     }
                                     catch (Exception ex)
@@ -492,11 +553,20 @@
                         Dispatcher.Invoke(() =>
                         {
                             // Exceptions on this thread are caught here, not by the outer try; the
-                            // report and the flag reset are marshalled to the UI thread.
+                            // report is marshalled to the UI thread.
                             Logger.Error("生成打印预览页面失败：" + ex.Message);
-                            _printWhenPreviewReady = false;
                             System.Windows.MessageBox.Show("生成打印预览页面失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
+                    }
+                    finally
+                    {
+                        // Reached only after the callbacks above have returned, so the next render
+                        // cannot replace pages that are still being printed.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            _runningPreview = null;
+                            StartNextPreview();
+                        }));
                     }
                 });
                 // The apartment state must be set before Start; STA is the apartment WPF requires
@@ -506,11 +576,11 @@
             }
             catch(Exception ex)
             {
-                // Catches failures up to starting the thread, such as getting the print queue or
-                // setting up the ticket.
+                // The thread did not start, so the slot is freed here for the next request.
+                _runningPreview = null;
                 Logger.Error("生成打印预览页面失败：" + ex.Message);
-                _printWhenPreviewReady = false;
                 System.Windows.MessageBox.Show("生成打印预览页面失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                StartNextPreview();
             }
         }
 
@@ -525,10 +595,9 @@
         private void ButtonPrint_OnClick(object sender, RoutedEventArgs e)
         {
             // 预览页在后台线程生成，生成完成后按保存的打印机设置打印这些页面；生成失败时不打印。
-            _printWhenPreviewReady = true;
-            // CreatePrintPreview returns as soon as its thread starts, so the rest of this handler
-            // runs before any printing happens.
-            CreatePrintPreview();
+            // CreatePrintPreview returns once the request is queued or its thread has started, so
+            // the rest of this handler runs before any printing happens.
+            CreatePrintPreview(true);
 
             PrintDialog pd = new();
             using LocalPrintServer printServer = new LocalPrintServer();
@@ -544,7 +613,22 @@
         }
 
         private List<string> _imagePaths = new List<string>();
-        private bool _printWhenPreviewReady;
+        /// <summary>
+        /// One preview to render, with the values that were current when it was requested.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public PrintSetting Settings { get; set; }
+            public Point PageSize { get; set; }
+            public bool PrintWhenReady { get; set; }
+        }
+
+        /// <summary>
+        /// Requests not yet started, in order. This list and _runningPreview are used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<PreviewRequest> _waitingPreviews = new List<PreviewRequest>();
+        private PreviewRequest _runningPreview;
         /// <summary>
         /// Zoom factor of the main image; the wheel handler keeps it between MinScale and MaxScale.
         /// </summary>
